The league intro check should cover every way a player can leave the sheet, and whether each one starts a level. Today the Got it check compares a play count that the pressed sheet can never change, so a Got it button that wrongly started a level would still pass. Tapping beside the sheet and a drag too small to dismiss it are not exercised there, and neither button is pressed under reduced motion. Leaving the sheet, including after a re-read, should also be shown to keep the Bronze tip seen once and unqueued. All existing checks stay.

I start from the Got it case, because its second half proves nothing. The counter plays is declared as zero directly before sheet.PressGotItForTest() is called, and by then the sheet already exists. No callback held by that sheet can refer to a local that is only now coming into being. The condition plays == 0 is therefore true whatever the button does, and only the IsQueuedForDeletion() half can fail.

A concrete fault makes this plain. Suppose Got it ran the same action as Keep Climbing. Under the present lines the sheet closes, plays reads 0, and the check passes with a message claiming that nothing starts. With a second sheet opened through LeagueIntroSheet.Open(ui, () => plays++), the same fault takes plays from 0 to 1 and the new check fails. With correct behaviour plays stays 0 and both checks pass.

I keep the original check on the first sheet rather than swapping its subject. It still shows that this particular sheet closes on Got it, and dropping that would lose coverage. The alternative is to declare the counter much earlier and try to route it into the first sheet, but I would need a way to hand that sheet a callback. Opening a fresh one with a counting callback is what the swipe case right after it already does, so I follow that pattern.

The swipe case shows that a pull down closes the sheet with plays still at zero. What goes with it is the opposite: a small pull that must not close anything. Without it, a drawer that dismissed on any downward movement would satisfy the swipe check just as well. I add a case that presses 20 px below the top of the sheet, moves to 60 px, eases back to 40 px and releases. That is a net drag of 20 px, after which the sheet must not be queued for deletion and must be back at its seat.

Easing back before the release is deliberate. The drawer may also react to the speed of a flick, which I still have to check, and a gesture that ends while moving downward could then be read as one. Ending on an upward move leaves the short distance as the only thing under test. For the resting position I allow half a pixel on Offset instead of demanding exact zero, since a settled animation can probably stop a hair away from its target.

The same sheet then serves for the tap outside. Reusing it has a small benefit: it shows that a drawer which has snapped back still answers the next gesture. I aim at half of the sheet's top edge, so with a top edge at 400 the tap lands at y 200, and at 300 it lands at 150. A fixed offset above the edge would be more fragile if the sheet grew taller. That a press and release there dismisses the drawer is probably the shared drawer behaviour, and it is the one assumption to confirm on the first run.

All of these cases share plays, so the order matters. The Keep Climbing check expects exactly 1 after its own press, which holds only if Got it, the swipe, the nudge and the outside tap all left the counter at 0. That makes the existing check a little stronger without touching it, because a stray start from any earlier exit now surfaces there too. I place the new Got it, nudge and outside tap cases before it for that reason.

Right after Keep Climbing is a good place to look at the tip queue. By then the drawer has been opened and left by both buttons, by a swipe and by a tap outside, so one check covers the lot: nothing is queued and bronze-league appears once among the seen tips. If some exit put the tip back, the queue count would be 1 instead of 0. If opening recorded it again, the seen count would climb to 2 or more. One check at the end is enough, and repeating it after each exit would only add noise.

The re-read path has its own gap. Today the check only establishes that ShowOne returned null and that a drawer appeared, and then the drawer is freed outright with reread?.QueueFree(). Nobody closes it as a player would. I settle it, press Got it and let it close, then require that the tip is still seen once and not queued. The null guard stays as an if block, so a drawer that fails to open is reported by the existing check and does not turn into an exception.

Reduced motion is the last place where the exits are untested. The present lines there confirm that the row and the demo hold still, and then free the sheet. A closing path that relies on the slide finishing could easily behave differently when there is no slide, and a play callback tied to the end of that slide might never run. So I press each button once with reduced motion still on, Got it on one sheet and Keep Climbing on another.

For those two I compare against the count taken just before, not against a literal. If the counter stands at 1 on arrival, Got it must leave it at 1 and Keep Climbing must bring it to 2. Writing 1 and 2 directly would tie this block to cases far above it, and someone adding another Keep Climbing press in between would break it for no good reason. The relative form says what is meant: no start, then exactly one.

Nothing outside the check has to move. The method keeps its name and signature, so the lane that awaits CheckLeagueIntro() goes on working as it does now. Each new sheet is opened after waiting a frame, so that one on its way out has a chance to leave the tree first. The summary comment gains a sentence, because the exits are now something this check sets out to cover.

@@ -12,7 +12,9 @@
 /// The first-reach league intro. A queued Bronze League tip opens its own
 /// blocking sheet instead of the transient card: the ladder results, the
 /// Hardcore scoring promise as literal text, the weekly reset, and a CTA
-/// that starts the next level. The TipsQueue and MotionSettings are reset
+/// that starts the next level. Every way out of the sheet (both buttons, a
+/// swipe, a tap beside it) is checked for whether it starts a level, with
+/// and without motion. The TipsQueue and MotionSettings are reset
 /// and restored.
 /// </summary>
 public partial class AutoFlowTest
@@ -139,6 +141,16 @@
                 Check(sheet.IsQueuedForDeletion() && plays == 0,
                     "league intro: Got it closes the drawer and starts nothing");
 
+                // That sheet was open before the counter existed, so the press is repeated on one
+                // whose play callback is counted.
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                var gotIt = LeagueIntroSheet.Open(ui, () => plays++);
+                SettleDrawer(gotIt);
+                gotIt.PressGotItForTest();
+                CloseDrawer(gotIt);
+                Check(gotIt.IsQueuedForDeletion() && plays == 0,
+                    $"league intro: Got it never runs the play callback ({plays})");
+
                 // Swiping the drawer down closes it: the platform gesture.
                 var swipe = LeagueIntroSheet.Open(ui, () => plays++);
                 SettleDrawer(swipe);
@@ -154,6 +166,28 @@
                 Check(swipe.IsQueuedForDeletion() && plays == 0,
                     "league intro: a swipe down closes it");
 
+                // A small drag snaps back. It is eased upward before the release, so only its
+                // short distance counts and it cannot pass for a flick.
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                var nudged = LeagueIntroSheet.Open(ui, () => plays++);
+                SettleDrawer(nudged);
+                float nudgeY = nudged.SheetRect.Position.Y;
+                nudged.PointerDown(new Vector2(360f, nudgeY + 20f));
+                nudged.PointerMove(new Vector2(360f, nudgeY + 60f));
+                nudged.PointerMove(new Vector2(360f, nudgeY + 40f));
+                nudged.PointerUp();
+                SettleDrawer(nudged);
+                Check(!nudged.IsQueuedForDeletion() && Mathf.Abs(nudged.Offset) < 0.5f &&
+                    plays == 0,
+                    $"league intro: a small drag snaps back to the seat ({nudged.Offset})");
+
+                // A tap halfway up the strip above the same sheet closes it.
+                nudged.PointerDown(new Vector2(360f, nudgeY * 0.5f));
+                nudged.PointerUp();
+                CloseDrawer(nudged);
+                Check(nudged.IsQueuedForDeletion() && plays == 0,
+                    "league intro: a tap beside the sheet closes it and starts nothing");
+
                 // Keep Climbing: closes the drawer and starts the next level,
                 // exactly what Home's Play button does.
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -164,6 +198,11 @@
                 Check(climbing.IsQueuedForDeletion() && plays == 1,
                     "league intro: Keep Climbing closes the drawer and starts the next " +
                     "level (Home's Play)");
+                // Every way out has been used by now; none may bring the tip back.
+                Check(TipsQueue.Queued.Count == 0 && TipsQueue.SeenTips.Count(t =>
+                    t.Id == "bronze-league") == 1,
+                    "league intro: however the drawer is left, the tip stays seen once " +
+                    "and unqueued");
 
                 // A readable Bronze board reply fills the rows with its scores.
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -264,7 +303,17 @@
                 Check(shown == null && reread != null,
                     "league intro: a tap on its toast or a re-read from Settings opens " +
                     "the drawer too");
-                reread?.QueueFree();
+                if (reread != null)
+                {
+                    // Closed the way a player does, so a re-read cannot queue the tip again.
+                    SettleDrawer(reread);
+                    reread.PressGotItForTest();
+                    CloseDrawer(reread);
+                    Check(reread.IsQueuedForDeletion() && TipsQueue.Queued.Count == 0 &&
+                        TipsQueue.SeenTips.Count(t => t.Id == "bronze-league") == 1,
+                        "league intro: closing a re-read leaves the tip seen once and " +
+                        "unqueued");
+                }
 
                 // The player's row lifts a few pixels.
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -312,6 +361,22 @@
                 Check(!moved, "league intro: ReducedMotion holds the row and the " +
                     "gold-arrow demo still");
                 still.QueueFree();
+
+                // Both buttons keep their meaning when there is no slide to wait for.
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                int playsBefore = plays;
+                var stillGotIt = LeagueIntroSheet.Open(ui, () => plays++);
+                stillGotIt.PressGotItForTest();
+                CloseDrawer(stillGotIt);
+                Check(stillGotIt.IsQueuedForDeletion() && plays == playsBefore,
+                    "league intro: with ReducedMotion Got it closes and starts nothing");
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                var stillClimbing = LeagueIntroSheet.Open(ui, () => plays++);
+                stillClimbing.PressActionForTest();
+                CloseDrawer(stillClimbing);
+                Check(stillClimbing.IsQueuedForDeletion() && plays == playsBefore + 1,
+                    "league intro: with ReducedMotion Keep Climbing closes and starts " +
+                    "one level");
             }
         }
         finally
